Line ranges from the text-buffer reader helpers include the carriage return of Windows-style line endings. For "ab\r\ncd", the first line comes back as three characters, "ab\r". Every caller that wants just the visible text of a line has to check for and strip that character itself. Both the single-line and the whole-buffer helpers should accept an opt-in choice to leave a line-ending '\r' out of the range. Callers that pass nothing should get exactly the ranges they get today, so existing code keeps working unchanged.

Both line helpers treat '\n' as the only terminator. GetLineRange reads backwards through '\n', steps forward once unless it is at the start, then reads forward through '\n' and steps back once unless it is at the end. The end offset therefore lands on the '\n' itself, and everything before it, including a '\r', belongs to the range. GetLineRanges does the same in a loop, closing each range at reader.Offset - 1 after ReadThrough('\n'), or at reader.Offset when the reader is at the end. Its own comment says plainly that a '\r' before a '\n' stays inside the preceding range. So for CRLF text every range is one character too long as far as the visible line goes.

Changing that behaviour outright is not an option. Existing callers may rely on the current ranges, for example to rebuild the exact text or to compute offsets. The new behaviour has to be opt-in. The parameterless signatures, GetLineRange(reader, offset) and GetLineRanges(reader), stay as they are and forward to new versions that take a bool, trimCarriageReturn, passing false. That keeps every current call compiling and returning the same TextRange values.

I could make the reader treat "\r\n" as a two-character terminator while scanning. But ReadThrough and ReadReverseThrough work on a single character, and the scanning logic is already subtle around IsAtStart and IsAtEnd. It is simpler and safer to leave the scanning untouched and adjust only the end offset afterwards. Once a range is known, I look at the character just before its end. If that character is '\r', the end moves back by one. The check lives in one private helper that both methods share, so the rule cannot drift between them.

The helper must not disturb the reader. GetLineRange is inside a Push/Pop pair, but GetLineRanges calls it in the middle of its loop, where the reader's current offset (just past the '\n') is the start of the next line. So the helper saves reader.Offset, sets the offset to the range end, and calls ReadReverse, which moves back one character and returns it. It then restores the saved offset. I avoid a nested Push/Pop here and keep the save and restore explicit and local.

The edge cases come down to empty ranges. A bare "\n" line gives a range such as (0,0), and there must be no backwards read there. Otherwise it would look at the previous line's '\n', or read before the buffer start on the first line. The helper therefore returns early when rangeEnd <= rangeStart. A "\r\n" line gives (0,1) and trims to (0,0), an empty line, which is what a caller wants. On the last line without a terminator, the end is the buffer length. If the buffer ends in a lone '\r', the flag trims it too. I think that is reasonable, because that '\r' is a line ending and not content. The lone-'\r' case mid-line, such as "a\rb\n", is untouched, since only the character directly before the end is checked.

Here are concrete values. For "ab\r\ncd", GetLineRanges today yields (0,3) and (4,6). With the flag it yields (0,2) and (4,6), because offset 2 holds '\r' and the last line has none. GetLineRange at offset 1 on the same buffer reaches the start, so rangeStart is 0. The forward read ends at 4, the step back gives 3, and the result is (0,3) today and (0,2) with the flag. For "ab\ncd\nef", the flag changes nothing: (0,2), (3,5), (6,8).

The comment in GetLineRanges that says a '\r' stays inside the range now needs a qualifier, because that is only true when the flag is off. The top-of-method example in GetLineRange remains accurate, since it describes the default path. I add short summaries to the new signatures so the option is discoverable.

Tests should cover the following. Default calls return exactly the present ranges for both LF and CRLF text. The flag trims to (0,2) and (4,6) for "ab\r\ncd". A "\r\n" line becomes empty and a "\n" line stays empty with no out-of-range read. After GetLineRanges with the flag, the reader offset equals what it was before the call.

@@ -17,6 +17,15 @@
 		// begin - methods
 		public static TextRange GetLineRange(this ITextBufferReader reader, Int32 offset)
 		{
+			return reader.GetLineRange(offset, false);
+		}
+
+		/// <summary>
+		/// Returns the range of the line containing the offset; when trimCarriageReturn is true a '\r'
+		/// that ends the line is left out of the range.
+		/// </summary>
+		public static TextRange GetLineRange(this ITextBufferReader reader, Int32 offset, bool trimCarriageReturn)
+		{
 			// Example for "ab\ncd\nef" at offset 4: the backward read stops on the '\n' at 2, the
 			// Read moves past it, start = 3; the forward read ends at 6, the step back gives end =
 			// 5, so the range is 3..5 ("cd").
@@ -45,6 +54,9 @@
 			// Remember our new offset (after the line terminator)
 			rangeEnd = reader.Offset;
 
+			// Leave out a '\r' that ends the line when asked to
+			if (trimCarriageReturn) rangeEnd = reader.TrimCarriageReturn(rangeStart, rangeEnd);
+
 			// Restore the previous position
 			reader.Pop();
 
@@ -57,6 +69,15 @@
 		/// </summary>
 		public static List<TextRange> GetLineRanges(this ITextBufferReader reader)
 		{
+			return reader.GetLineRanges(false);
+		}
+
+		/// <summary>
+		/// Same split as above; when trimCarriageReturn is true each range ends before a '\r' that
+		/// precedes the line terminator, so "ab\r\ncd" yields (0,2), (4,6).
+		/// </summary>
+		public static List<TextRange> GetLineRanges(this ITextBufferReader reader, bool trimCarriageReturn)
+		{
 			List<TextRange> ranges = new List<TextRange>();
 			Int32 rangeStart = -1;
 
@@ -67,7 +88,7 @@
 			reader.Offset = 0;
 
 			// No empty range is added after a trailing '\n', and a '\r' before a '\n' stays inside
-			// the preceding range.
+			// the preceding range unless trimCarriageReturn is set.
 			while (!(reader.IsAtEnd))
 			{
 				// Remember our first offset
@@ -76,14 +97,32 @@
 				// Read through the line terminator
 				reader.ReadThrough('\n');
 				
-				// Add a range
-				ranges.Add(new TextRange(rangeStart, (reader.IsAtEnd) ? reader.Offset : reader.Offset - 1));
+				// Add a range, leaving out a '\r' that ends the line when asked to
+				Int32 rangeEnd = (reader.IsAtEnd) ? reader.Offset : reader.Offset - 1;
+				if (trimCarriageReturn) rangeEnd = reader.TrimCarriageReturn(rangeStart, rangeEnd);
+				ranges.Add(new TextRange(rangeStart, rangeEnd));
 			}
 
 			// Restore the previous position
 			reader.Pop();
 
 			return ranges;
+		}
+
+		/// <summary>
+		/// Returns rangeEnd moved back by one when the character just before it is a '\r', leaving
+		/// the reader offset as it was.
+		/// </summary>
+		private static Int32 TrimCarriageReturn(this ITextBufferReader reader, Int32 rangeStart, Int32 rangeEnd)
+		{
+			// An empty range has nothing to trim
+			if (rangeEnd <= rangeStart) return rangeEnd;
+
+			Int32 savedOffset = reader.Offset;
+			reader.Offset = rangeEnd;
+			if (reader.ReadReverse() == '\r') rangeEnd--;
+			reader.Offset = savedOffset;
+			return rangeEnd;
 		}
 
 		#region FindChild
